Settings loading is fragile when settings.json is damaged. If the file cannot be parsed, the app quietly falls back to defaults, and the next save overwrites the user's real preferences and saved DNS list for good. If the file names a property but stores null for it, that null goes straight to callers, so code that counts the saved DNS list crashes. A temporary file left behind by an interrupted write is never used either. Loading should keep a damaged file aside rather than destroy it, and it should recover what it can.

Today ReadFile does one thing. If settings.json exists, it deserializes it with JsonOptions.Default, and if the result is null it falls back to a new AppSettings. If the file is missing it returns a new AppSettings. Any IOException, UnauthorizedAccessException or JsonException is logged and also becomes a new AppSettings. Load caches that result in _current and hands out a copy, so whatever ReadFile decides becomes the program's view of the user's settings.

The JsonException branch is where user data gets lost. A file that no longer parses produces defaults, and nothing on disk changes at that point. The first Save after that replaces _current, and Flush moves the new JSON over settings.json. The damaged file still held the user's saved DNS entries, EPG sources and preferences, and it is gone without a trace. The write-then-move in Flush protects against half-written files from this process, but a hand edit, a disk problem or a type mismatch such as a string where Volume expects a number all end in this path.

The second gap is quieter. The AppSettings comment promises defaults when a property is missing, and that holds, because System.Text.Json leaves initializers alone for absent properties. A property that is present with the value null is different: the setter runs with null. A file whose DNS list property is null yields a SavedDnsList of null. Copy round-trips through JSON, so Load faithfully returns that null. The login code reads settings.SavedDnsList.Count, which would throw. The string properties can become null the same way.

The third gap is the temporary file. Flush writes FilePath + ".tmp" and then moves it over the real file. If the process dies between those two steps, or the move fails, the temporary file stays behind holding a complete, newer copy of the settings. Nothing ever reads it. On a first run, with no settings.json yet, such a leftover means the user's first choices are simply forgotten.

My plan keeps the happy path exactly as it is and changes only what happens when the main file is missing, unreadable or damaged. I split the reading into a helper that reads one path and returns null when it gets nothing usable. Through an out flag it also reports whether the failure was a parse failure. Only a parse failure means the file holds content worth preserving. A missing file has nothing to keep, and an IOException may just be a transient lock that I should not react to by moving files around.

When the main file is damaged, ReadFile moves it to settings.json.damaged before doing anything else, so a later Save cannot overwrite it. I considered copying instead of moving. Moving is better because the damaged content then no longer sits under the name that Flush will replace, and the next load does not trip over it again. The move overwrites an older damaged copy, which keeps at most one such file. If the move itself fails, I log it and carry on. Losing the backup is no reason to refuse to start.

After that, ReadFile tries the temporary file. A leftover temporary file only exists when a write did not complete its move, so when it parses it is at least as new as anything in settings.json. A partially written one will almost always fail to parse, and then the helper just returns null. I deliberately try it only as a fallback and do not prefer it over a valid main file. Trusting a leftover over a file that parses fine would be the riskier choice, and the ordinary case should behave exactly as today. If neither file yields anything, the result is a new AppSettings, as before. The temporary file needs a shared name now, so FilePath + ".tmp" becomes a TempPath field, and Flush uses it in both places. Its comment also gains the note that a load can pick it up. DamagedPath sits beside it. Both are declared after FilePath, so static initialization order is safe.

For the nulls, I add a Repair step. It builds a fresh AppSettings and puts each default back wherever a reference property came out null. It also drops null entries from SavedDnsList, which a JSON array can contain as well. I apply it to every successful read, and in Save to the copy that becomes _current. A caller assigning null would otherwise cache it and hand it to every later Load. I leave Volume and the booleans alone. They cannot be null, and their valid ranges are not something this class defines. Clamping them would change what callers get back.

Error logging stays in its current form. The load failure message keeps its text, and IO and access errors are still caught with the same filter. JsonException now has its own catch, because it also sets the damaged flag. A file containing the JSON literal null still yields the defaults, and the comment saying so moves into the helper. Since that returns a non-null object, ReadFile accepts it and does not fall through to the temporary file, which matches today's result.

Two examples. Take a settings.json of {"volume": "loud"}. Today this raises JsonException, ReadFile returns defaults with Volume 100, and the next Save destroys the file. With the new lines, the same exception sets damaged and the file moves to settings.json.damaged. With no temporary file present, the defaults come back, but the user's original text survives next to the new file. Now take a file whose DNS list property, probably named in snake_case, is null and whose volume is 40. Today Load returns SavedDnsList null and Volume 40. Afterwards it returns an empty list and Volume 40, and Count is 0.

All of this runs inside the lock, because Load calls ReadFile under Gate, so the file moves cannot race a Flush. Nothing about the stored format changes. The property names, the options and the JSON Flush writes stay identical. The only new thing on disk is the damaged copy, which nothing reads back.

A test should cover each case. A malformed settings.json must produce defaults and a .damaged file with the original bytes. A malformed main file plus a valid temporary file must yield the temporary file's values. A missing main file plus a truncated temporary file must yield defaults without moving anything. A null DNS list must come back as an empty list, both from the file and through a Save of an object with the list set to null. A valid main file must still win over a stray temporary file.

@@ -3,7 +3,10 @@
  * data folder. AppSettingsStore caches one instance behind a lock and hands callers only copies,
  * so their edits reach the cache only through Save. Save serializes immediately and restarts a
  * one-shot timer whose callback runs Flush. Flush writes the pending JSON to a temporary file and
- * then moves it over the real one.
+ * then moves it over the real one. A settings.json that no longer parses is moved aside to
+ * settings.json.damaged instead of being overwritten by the next save, a temporary file left by an
+ * interrupted write is tried before the defaults, and properties stored as null get their
+ * defaults back.
  */
 using System.Text.Json;
 
@@ -12,7 +15,8 @@
 public sealed class AppSettings
 {
     /// <summary>
-    /// These defaults apply when the file is missing or unreadable, or when it lacks a property.
+    /// These defaults apply when the file is missing or unreadable, or when it lacks a property or
+    /// stores null for it.
     /// </summary>
     public string Language { get; set; } = "pt";
     public string Theme { get; set; } = "dark";
@@ -42,6 +46,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MimeLix TV",
         "settings.json");
+    private static readonly string TempPath = FilePath + ".tmp";
+    /// <summary>
+    /// Where an unparsable settings.json is kept, so the next Save does not destroy what the user had.
+    /// </summary>
+    private static readonly string DamagedPath = FilePath + ".damaged";
     /// <summary>
     /// Filled lazily by the first Load or replaced by Save; it is never handed out directly.
     /// </summary>
@@ -66,7 +75,7 @@
     {
         lock (Gate)
         {
-            _current = Copy(settings);
+            _current = Repair(Copy(settings));
             _pendingJson = JsonSerializer.Serialize(_current, JsonOptions.Default);
             _saveTimer ??= new Timer(_ => Flush());
             // Each Save pushes the due time 300 ms further out, so only the last of a quick series
@@ -87,10 +96,11 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath + ".tmp", _pendingJson);
+                File.WriteAllText(TempPath, _pendingJson);
                 // Writing beside the target and then moving keeps a half-written file from
-                // replacing the existing settings.json.
-                File.Move(FilePath + ".tmp", FilePath, overwrite: true);
+                // replacing the existing settings.json; a load after an interrupted move can still
+                // pick the temporary file up.
+                File.Move(TempPath, FilePath, overwrite: true);
                 _pendingJson = null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -102,17 +112,62 @@
 
     private static AppSettings ReadFile()
     {
+        AppSettings? settings = TryReadFrom(FilePath, out bool damaged);
+        if (settings is not null)
+        {
+            return settings;
+        }
+
+        if (damaged)
+        {
+            SetAsideDamagedFile();
+        }
+
+        // A temporary file exists only when a write did not finish its move, so when it parses it
+        // holds the newest settings; a half-written one fails to parse and is ignored.
+        return TryReadFrom(TempPath, out _) ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, unreadable or unparsable; damaged marks the last case,
+    /// since only then does the file hold something worth keeping.
+    /// </summary>
+    private static AppSettings? TryReadFrom(string path, out bool damaged)
+    {
+        damaged = false;
         try
         {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             // A file containing JSON null also yields the defaults.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions.Default) ?? new AppSettings()
-                : new AppSettings();
+            return Repair(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions.Default) ?? new AppSettings());
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException ex)
+        {
+            damaged = true;
+            PerformanceLog.Write($"Settings load failed error={ex.Message}");
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             PerformanceLog.Write($"Settings load failed error={ex.Message}");
-            return new AppSettings();
+            return null;
+        }
+    }
+
+    private static void SetAsideDamagedFile()
+    {
+        try
+        {
+            File.Move(FilePath, DamagedPath, overwrite: true);
+            PerformanceLog.Write($"Settings file was damaged and was kept as {Path.GetFileName(DamagedPath)}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PerformanceLog.Write($"Settings backup failed error={ex.Message}");
         }
     }
 
@@ -122,4 +177,23 @@
     /// </summary>
     private static AppSettings Copy(AppSettings settings) =>
         JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(settings, JsonOptions.Default), JsonOptions.Default)!;
+
+    /// <summary>
+    /// A property stored as null overrides its default with null; this puts the default back, so
+    /// callers can rely on every string and the DNS list being set.
+    /// </summary>
+    private static AppSettings Repair(AppSettings settings)
+    {
+        var defaults = new AppSettings();
+        settings.Language ??= defaults.Language;
+        settings.Theme ??= defaults.Theme;
+        settings.StreamFormat ??= defaults.StreamFormat;
+        settings.EpgSources ??= defaults.EpgSources;
+        settings.LastWorkingDns ??= defaults.LastWorkingDns;
+        settings.SavedDnsList ??= defaults.SavedDnsList;
+        settings.SavedDnsList.RemoveAll(entry => entry is null);
+        settings.PreferredQuality ??= defaults.PreferredQuality;
+        settings.InstallationId ??= defaults.InstallationId;
+        return settings;
+    }
 }
